Code that only reports a device's position or adjusts its geo settings has to depend on the full mobile-devices contract, which also lets it list, register and delete a user's devices. A tracking component therefore holds more power than it needs, and a stand-in for it must supply unrelated operations. Make the geo operations available as a contract of their own, while everything that uses or implements the full contract today keeps compiling and behaving the same.

The header comment already describes two groups of work: listing, registering and deleting on the user's devices, and geo settings and position updates aimed at one device named by uniqueDeviceId. The code does not follow that division. IUserAccountMobileDevicesApi extends nothing, and PutGeoSettings is declared in it directly after DeleteMobileDevicesAsync. Any consumer that wants only the geo calls has to ask for the type that can also delete devices.

I want the geo operations in a separate interface, IUserAccountMobileDeviceGeoApi, with IUserAccountMobileDevicesApi extending it. The direction of the inheritance matters. The full contract has to go on offering the geo methods, so it is the one that derives. Two unrelated interfaces would be simpler to read, but a variable typed as IUserAccountMobileDevicesApi would lose PutGeoSettings and its callers would stop compiling. Repeating the geo signatures in both interfaces would avoid that, but the derived ones would hide the inherited ones and there would be two declarations to keep in step.

The implementing class, UserAccountMobileDevicesApi, names only IUserAccountMobileDevicesApi in its base list and has public methods for both the device and the geo operations. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and automatically becomes usable through the narrow type as well. The signatures stay as they are, including the callback types and the order of parameters.

Take a component that receives an api value and calls PutGeoSettingsAsync("s1", "u7", "d3", request). With the value typed as IUserAccountMobileDevicesApi, that call compiles now and will compile afterwards, reaching the same method with the same arguments. If the component also calls DeleteMobileDevicesAsync("s1", "u7", "d3"), that compiles today as well, because no narrower type is on offer. Once the component takes IUserAccountMobileDeviceGeoApi instead, the delete call is a compile error, while the geo call still works. A test double for it no longer has to supply a delete method either.

There are a few edges to check. A class that implemented a geo method explicitly, qualified with IUserAccountMobileDevicesApi, would have to qualify it with the new interface, but the known implementation uses plain public methods. Reflection over the members of the full interface type alone does not return inherited ones, so any proxy or mocking code that works that way should be checked. Assemblies already built against the old shape should be rebuilt together with this one. If a container hands out the api, it probably needs an additional registration before the narrow type can be injected, but that belongs where the container is set up.

The header comment has to name both interfaces, since it would otherwise still suggest a single contract. A test should pin down that a UserAccountMobileDevicesApi instance is assignable to both interfaces, and that a double implementing only the geo interface compiles without any list, register or delete method. A geo call made through the full interface and one made through the narrow interface on the same object should reach the same method.

@@ -1,8 +1,10 @@
 /*
  * Declares the mobile-device operations for a user account, each offered as a callback method and
  * as a Task method returning the raw IRestResponse. Listing, registering and deleting work on the
- * user's devices, while geo settings and position updates target one device named by
- * uniqueDeviceId.
+ * user's devices and are declared by IUserAccountMobileDevicesApi. Geo settings and position
+ * updates target one device named by uniqueDeviceId and are declared by
+ * IUserAccountMobileDeviceGeoApi. The former extends the latter, so an implementation of
+ * IUserAccountMobileDevicesApi offers both groups.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,7 +13,12 @@
 
 namespace Lantalia.ApiWrapper
 {
-    public interface IUserAccountMobileDevicesApi
+    /// <summary>
+    /// The full set of mobile-device operations: managing the user's devices, plus the geo
+    /// operations inherited from <see cref="IUserAccountMobileDeviceGeoApi"/>. Code that only
+    /// needs the geo operations should depend on that interface instead.
+    /// </summary>
+    public interface IUserAccountMobileDevicesApi : IUserAccountMobileDeviceGeoApi
     {
         /// <summary>
         /// Success receives the response in a DataResponse, whereas the Put and Delete callbacks
@@ -32,7 +39,17 @@
         void DeleteMobileDevices(string sessionId, string userId, string uniqueDeviceId, Action<DataResponseBase> success, Action <DataResponse<Exception>>ex);
 
         Task<IRestResponse> DeleteMobileDevicesAsync(string sessionId, string userId, string uniqueDeviceId);
+    }
 
+    /// <summary>
+    /// The geo operations on a single mobile device. Holders of this interface can send geo
+    /// settings and position updates, but cannot list, register or delete the user's devices.
+    /// </summary>
+    public interface IUserAccountMobileDeviceGeoApi
+    {
+        /// <summary>
+        /// Sends the geo settings for the device named by uniqueDeviceId.
+        /// </summary>
         void PutGeoSettings(string sessionId, string userId, string uniqueDeviceId, MobileDeviceGeoSettingsRequest request, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex);
 
         Task<IRestResponse> PutGeoSettingsAsync(string sessionId, string userId, string uniqueDeviceId, MobileDeviceGeoSettingsRequest request);
